Searching a transform's children by name is all or nothing: FindInHeirarchy looks either at the direct children or at the entire tree, and FindChildrenAdvanced always walks every descendant. In nested prefabs this picks up objects that belong to a deeper sub-object, and it visits large subtrees for something known to sit near the top. Callers should be able to say how many levels down either search may go, where one level means the direct children only and anything below one finds nothing. Existing calls must keep compiling and give the same results in the same order.

FindInHeirarchy takes a bool called recursive. When it is false the method gives up after the direct children, and when it is true it calls itself on each child with the literal true, so nothing ever stops it before the leaves. FindChildrenAdvanced has no choice at all: it calls itself on every child unconditionally. A caller who knows that the object sits two levels down can only ask for one level or for everything.

That matters for results as well as for cost. The name search looks at the direct children of a node first and then finishes the first child's whole subtree before it turns to the second child. Take a root with children A and B, where A holds X, X holds a Slot, and B holds a Slot directly. Searching for "Slot" with recursive true finds nothing among A and B, descends into A, finds only X there, descends again and returns the Slot under X. The shallower one under B is never considered, and recursive false returns null.

With a limit of 2 the same tree gives the other answer. The root's direct children do not match, so A is searched with a limit of 1. X does not match and the search of A stops there with null. B is then searched with a limit of 1 and its Slot is returned. A limit of 3 reaches the Slot under X first and so agrees with the unlimited search. The order of visiting is untouched; only how far each branch goes is different.

I want this as an overload of each method with an int maxDepth, not as an optional parameter on the present signatures. For FindInHeirarchy a bool and a depth together would allow contradictory calls, such as recursive false with a depth of 4. A depth alone already expresses both existing modes: 1 is the direct children, and a number no hierarchy can reach is the full search. There is no implicit conversion between bool and int in C#, so a call that passes a bool still binds to the bool version and cannot slide to the new one. Keeping the old signatures also leaves already compiled callers working.

The old methods then become thin forwards to the new ones, so there is a single traversal for each search and the two variants cannot drift apart. The value for "no limit" is int.MaxValue, and I give it a private name because both forwards need it and the bare number would not explain itself. Each level passes maxDepth - 1 down, so a real tree would need over two billion levels before the limit had any effect. The subtraction cannot underflow either, because a value below 1 returns before it is reached.

Another way would be to filter afterwards: let FindChildrenAdvanced collect everything and have the caller drop what lies too deep. That keeps the cost of visiting the whole tree and makes each caller walk up the parents to work out a depth, while the two lists have to stay in step by index. It also does nothing for the name search, which returns just one transform and would already have picked the wrong one.

The edge to settle is a limit of zero or less. No levels means nothing to look at, so the name search returns null and the pattern search returns false without adding to either list. That is the natural reading of the number, and it also serves as the end of the recursion in FindChildrenAdvanced: at a limit of 1 each child is still tested, and the call on that child gets 0 and returns false at once. In FindInHeirarchy I keep the early return after the direct children, now for a limit of exactly 1, so that the non-recursive case does not go over the children a second time for nothing.

For the pattern search, the same tree with the pattern "Slot" and a limit of 2 adds only the Slot under B, where today both are added, the one under X first. With a limit of 1 nothing is added and the result is false. The return value still says whether anything matched within the searched levels, because the nested results are combined into found as before.

A test should build that small tree and pin the name search at limits 0, 1, 2 and 3, expecting null, null, the Slot under B and the Slot under X. It should also check that the bool version gives the same as limit 1 for false and the Slot under X for true. For the pattern search it should compare both lists at limit 2 and without a limit, including their order, and confirm that limit 0 leaves lists that already hold entries as they were.

@@ -7,11 +7,31 @@
     public static class TransformExtensions
     {
         /// <summary>
+        /// A depth limit no hierarchy reaches: the search covers every descendant.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
         /// The child named name: among the direct children, then, when recursive, deeper down
         /// (depth first). Null when none has the name.
         /// </summary>
         public static Transform FindInHeirarchy(this Transform transform, string name, bool recursive)
         {
+            return transform.FindInHeirarchy(name, recursive ? UnlimitedDepth : 1);
+        }
+
+        /// <summary>
+        /// The child named name, at most maxDepth levels down: among the direct children (level
+        /// one), then deeper down (depth first). Null when none has the name within the limit,
+        /// or when maxDepth is below one.
+        /// </summary>
+        public static Transform FindInHeirarchy(this Transform transform, string name, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                return null;
+            }
+
             for (var i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
@@ -21,14 +41,14 @@
                 }
             }
 
-            if (!recursive)
+            if (maxDepth == 1)
             {
                 return null;
             }
 
             for (var i = 0; i < transform.childCount; i++)
             {
-                var found = transform.GetChild(i).FindInHeirarchy(name, true);
+                var found = transform.GetChild(i).FindInHeirarchy(name, maxDepth - 1);
                 if (found != null)
                 {
                     return found;
@@ -45,6 +65,21 @@
         /// </summary>
         public static bool FindChildrenAdvanced(this Transform transform, string pattern, List<Transform> transforms, List<string> ids)
         {
+            return transform.FindChildrenAdvanced(pattern, transforms, ids, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Collects like the search without a limit, but only from descendants at most maxDepth
+        /// levels down, the direct children being level one. True when any matched; below one
+        /// nothing is searched and the lists stay as they are.
+        /// </summary>
+        public static bool FindChildrenAdvanced(this Transform transform, string pattern, List<Transform> transforms, List<string> ids, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                return false;
+            }
+
             var found = false;
             for (var i = 0; i < transform.childCount; i++)
             {
@@ -57,7 +92,7 @@
                     found = true;
                 }
 
-                found |= child.FindChildrenAdvanced(pattern, transforms, ids);
+                found |= child.FindChildrenAdvanced(pattern, transforms, ids, maxDepth - 1);
             }
 
             return found;
